Get_拼音码 promises a letter for each first-level GB2312 character and every other character kept in upper case, but it breaks that promise. Second-level characters, full-width letters, digits and brackets, and symbols such as φ vanish from the code. Some rare characters outside GB2312 even receive an unrelated letter. Different names can therefore share a code, and some names get an empty one.

Only first-level characters should yield a letter; everything else should stay, upper-cased. Full-width ASCII forms and the full-width space should give the same result as their half-width counterparts. Names made only of first-level characters and half-width text must keep today's codes.

The loop in Get_拼音码 has two outcomes. A character that encodes to a single byte is appended in upper case. Anything longer becomes a number built from its two bytes, and that number is looked up in the ranges of 拼音区位. When a range matches, a letter is appended. When none matches, the loop simply moves on to the next character, and the one it has just read leaves no trace.

That silent miss is the first cause. The table starts at 45217 and ends at 55290, which covers only the first-level characters. Second-level characters lie above it, while full-width forms, Greek letters and Chinese punctuation lie below it. The summary says that other characters stay as they are in upper case, but the code honours this only for single-byte ones. Encoded length is being used as a stand-in for whether a character has a letter, and those are different questions.

The second cause is subtler. The gb2312 encoder in .NET is code page 936, which holds many more characters than GB2312 itself. The additional ones can have a second byte below 0xA1, which real GB2312 never uses. A code such as 0xB140 is 45376, which falls between 45253 and 45761, so the present lookup answers B. Those additions are not arranged by pinyin, so that letter means nothing. A wrong letter is arguably worse than a missing one, because it looks valid.

Two names show the effect. For 鑫源, the first character encodes to 0xF6CE, or 63182, above the last bound, and the second to 0xD4B4, or 54452, in the Y range. The present result is just Y; the new one is 鑫Y. For 可乐（大） with full-width brackets, the present result is KLD, because the brackets encode to 41896 and 41897, below the first bound. The same name typed with half-width brackets already gives KL(D), and after the change both spellings give that.

I want the lookup to say explicitly whether it found a letter. A small helper that takes the encoded bytes and returns a nullable char does this: it answers null for anything that is not two bytes long, for a second byte under 0xA1, and for a code outside every range. The loop then has a single rule, which is to append the letter if there is one and otherwise the upper-cased character. The first byte needs no check of its own, since any code inside the table already has a first byte of at least 0xB0.

For full-width text, keeping the character literally would satisfy the summary, but it would leave two codes for what a user regards as one name. An input method switches width easily, and someone searching by code most likely types half-width. So I fold the block from U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the ASCII characters from ! to ~, and I treat U+3000 separately as a space. Folding happens before encoding, so ａ becomes a and then A. Symbols outside that block, such as 。 or ℃, are retained unchanged, while φ is retained and becomes Φ.

I considered giving second-level characters real letters. They are ordered by radical and stroke, not by pinyin, so range search cannot serve them; it would take a table with an entry per character, plus decisions about characters with several readings. That is a feature with its own data to verify. Keeping the character at least preserves the information and matches what the summary already promises. Adding a placeholder such as a question mark would make distinct names collide again.

The code is assigned to customers, goods and suppliers when they are edited, so it is probably stored and searched. Records saved earlier hold the old value until they are saved again, and I don't propose rewriting them here. Codes can now be longer than before, though never longer than the name, because each input character yields exactly one output character. Whether the storage column has room for that still has to be checked. A search by initials on a name that begins with a second-level character will also see that character first.

A test should pin down 鑫源 as 鑫Y, both bracket spellings of 可乐（大） as KL(D), and a full-width ａ１ as A1. It should also cover a string made from the bytes 0xB1 0x40, expecting the character itself and not B. The table's edges deserve a case each: 45217 must still give A, 55289 must still give Z, and 55290 must give no letter. Plain ASCII such as abc-1 must still come out as ABC-1. The header comment and the method summary need to describe the new rule, since both speak about which characters are mapped.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the app. The only state is two read-only tables that Get_拼音码 uses to
- * map each two-byte GB2312 character code to a letter by range search.
+ * map the two-byte code of a first-level GB2312 character to a letter by range search. Every other
+ * character stays in the result, upper-cased, with full-width ASCII forms turned into half-width.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
 
         static readonly int[] 拼音区位 = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
         const string 拼音首字母 = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        // Neither byte of a real GB2312 two-byte code is below this value.
+        const byte GB2312字节下限 = 0xA1;
+        // The full-width forms repeat ASCII '!'..'~' in the same order, a fixed distance higher.
+        // The full-width space stands apart from that block.
+        const char 全角首字符 = '\uFF01';
+        const char 全角末字符 = '\uFF5E';
+        const char 全角空格 = '\u3000';
+        const int 全角偏移 = 0xFEE0;
 
         /// <summary>
-        /// 拼音码：每个汉字取拼音首字母（按 GB2312 一级汉字区位），其他字符原样大写
+        /// 拼音码：GB2312 一级汉字取拼音首字母，其他字符（含二级汉字、符号）原样大写保留；
+        /// 全角字母、数字、标点和空格先转为半角
         /// </summary>
         public static string Get_拼音码(string str)
         {
@@ -58,18 +68,39 @@
             var sb = new StringBuilder();
             foreach (var c in str)
             {
-                var bytes = gb2312.GetBytes(c.ToString());
-                // A character that encodes to a single byte is kept, upper-cased.
-                if (bytes.Length < 2) { sb.Append(char.ToUpperInvariant(c)); continue; }
-                // Joins the two bytes big-endian into one code, then looks for i with 拼音区位[i] <=
-                // code < 拼音区位[i+1]. The 24 bounds make 23 ranges, one per letter. A code below the
-                // first bound, or at or above the last, matches no range and adds nothing to the
-                // result.
-                int code = bytes[0] * 256 + bytes[1];
-                for (int i = 0; i < 拼音首字母.Length; i++)
-                    if (code >= 拼音区位[i] && code < 拼音区位[i + 1]) { sb.Append(拼音首字母[i]); break; }
+                // Full-width and half-width spellings of the same text give the same result.
+                char ch = 转半角(c);
+                char? 首字母 = 取首字母(gb2312.GetBytes(ch.ToString()));
+                // A character without a letter is kept, upper-cased, however many bytes it encodes
+                // to, so every input character leaves exactly one character in the result.
+                sb.Append(首字母 ?? char.ToUpperInvariant(ch));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 全角 ASCII 字符和全角空格转为半角，其他字符不变
+        /// </summary>
+        static char 转半角(char c)
+        {
+            if (c == 全角空格) return ' ';
+            return c >= 全角首字符 && c <= 全角末字符 ? (char)(c - 全角偏移) : c;
+        }
+
+        /// <summary>
+        /// 按编码取一级汉字的拼音首字母，不是一级汉字时返回 null
+        /// </summary>
+        static char? 取首字母(byte[] bytes)
+        {
+            // .NET encodes "GB2312" as code page 936, which has extra characters whose second byte is
+            // below 0xA1. They are not in pinyin order, so a range match would give a wrong letter.
+            if (bytes.Length != 2 || bytes[1] < GB2312字节下限) return null;
+            // Joins the two bytes big-endian into one code, then looks for i with 拼音区位[i] <=
+            // code < 拼音区位[i+1]. The 24 bounds make 23 ranges, one per letter.
+            int code = bytes[0] * 256 + bytes[1];
+            for (int i = 0; i < 拼音首字母.Length; i++)
+                if (code >= 拼音区位[i] && code < 拼音区位[i + 1]) return 拼音首字母[i];
+            return null;
         }
 
         public static List<string> GetListFromEnum(Type enumType)
